The XML data provider can only see values stored as attributes. Many XML sources keep field values as child elements instead, for example `<Order Id="7"><Name>Tea</Name></Order>`. For such records the Name column reads as an empty string. Editing that column also adds a stray `Name` attribute and leaves the real element untouched.

Columns should fall back to a text-only child element of the same name when no attribute of that name exists, for both reading and writing. Attribute-based records must behave exactly as they do today.

Today `GetValue` casts the record to `XmlElement` and returns `xml.GetAttribute(propName)`. That call yields an empty string when the attribute is missing, so any field stored as a child element comes back as "". `SetValue` always calls `xml.SetAttribute`. For an element-shaped record it therefore creates a new attribute beside the existing child element. The grid would then show the attribute's value and the document would hold two conflicting copies of the field. The provider's job is mapping column names onto an XML record, and it ignores the other common way XML stores fields.

I want a fallback, not a replacement. The attribute keeps priority whenever `xml.HasAttribute(propName)` is true. That keeps every attribute-based record, and every record already written through `SetAttribute`, reading the same as before. Only when no attribute exists do I look for a direct child element whose name matches `propName`. If no such child exists, the result stays "", so the existing "absent cells read as empty" behaviour holds.

The child must be a leaf, meaning it contains no element children of its own. If `<Address>` holds `<Street>` and `<City>`, its `InnerText` would glue both texts together. Worse, setting `InnerText` would wipe out the nested structure. So I put the lookup in one private helper that both read and write use. It takes `xml[propName]`, which returns the first child element with that name, and rejects the child when `ChildNodes.OfType<XmlElement>().Any()` is true. `System.Linq` is already imported, so nothing new is needed. The helper also returns null for a null or empty name, so odd column names fall through to the old attribute path.

I considered a full XPath expression per column through `SelectSingleNode`. That would change what `propName` means for existing callers, since a name containing characters that are special in XPath would start to throw or match something else. A plain name lookup against direct children keeps the contract simple and matches how the collection view probably builds column names from the record's own names.

On the write side, `SetValue` computes the text exactly as before: `string.Empty` for null, otherwise `value.ToString()`. If no attribute of that name exists and a leaf child element does, the text goes into the child's `InnerText`. Otherwise it falls back to `SetAttribute`, which still adds the attribute when it is missing. The return value stays true for `XmlElement` records and false for anything else. The comment about attributes holding only text needs rewording, because element text loses the type in the same way.

Take the record `<Order Id="7"><Name>Tea</Name></Order>`. Under the present lines, `GetValue(record, "Name")` gives "" and `GetValue(record, "Id")` gives "7". Under the new lines, "Name" gives "Tea" and "Id" still gives "7". Calling `SetValue(record, "Name", 3.5)` today produces `<Order Id="7" Name="3.5"><Name>Tea</Name></Order>`. With the change it produces `<Order Id="7"><Name>3.5</Name></Order>`, and a later read returns "3.5". A name with neither an attribute nor a child, such as "Qty", reads "" and on write still becomes an attribute.

`GetFormattedValue` and `GetDisplayValue` both route through `GetValue`, so they pick up the fallback automatically. Their comments talk about the "raw attribute string" and should say raw string instead. The factory in the collection view still constructs the provider with the view, and the test that asserts the provider type is unaffected.

Tests should pin down several cases:
- a leaf child element is read when no attribute exists;
- an attribute wins over a same-named child;
- a child with nested elements is ignored and reads "";
- writing to an element-shaped field updates the element text without adding an attribute;
- writing null to such a field leaves an empty element;
- writing an unknown name still adds an attribute.

@@ -34,9 +34,19 @@
             XmlElement xml = record as XmlElement;
             if (xml != null)
             {
-                    // GetAttribute returns an empty string, not null, when the attribute is
-                    // missing, so absent cells read as "".
-                    value = xml.GetAttribute(propName);
+                    // An attribute of that name takes precedence over a child element.
+                    if (xml.HasAttribute(propName))
+                    {
+                        value = xml.GetAttribute(propName);
+                    }
+                    else
+                    {
+                        // Fall back to the text of a leaf child element with the same name, so
+                        // records storing fields as <Name>text</Name> are readable too. Cells
+                        // with neither an attribute nor such a child still read as "".
+                        XmlElement child = this.GetValueElement(xml, propName);
+                        value = child != null ? child.InnerText : string.Empty;
+                    }
             }
             return value;
         }
@@ -53,11 +63,21 @@
             XmlElement xml = record as XmlElement;
             if (xml != null)
             {
-                // Attributes hold only text, so the value's type is lost and later reads return
-                // its string form, e.g. 3.5 comes back as "3.5". A null value clears the
-                // attribute to an empty string. SetAttribute adds the attribute when it is
-                // missing.
-                xml.SetAttribute(propName, value == null ? string.Empty : value.ToString());
+                // Attributes and element text hold only text, so the value's type is lost and
+                // later reads return its string form, e.g. 3.5 comes back as "3.5". A null value
+                // clears the field to an empty string.
+                string text = value == null ? string.Empty : value.ToString();
+                XmlElement child = xml.HasAttribute(propName) ? null : this.GetValueElement(xml, propName);
+                if (child != null)
+                {
+                    // The field is stored as a leaf child element; update its text in place.
+                    child.InnerText = text;
+                }
+                else
+                {
+                    // SetAttribute adds the attribute when it is missing.
+                    xml.SetAttribute(propName, text);
+                }
                 return true;
             }
             // Non-XmlElement records are left unchanged and report false.
@@ -73,7 +93,7 @@
         public override object GetFormattedValue(object record, string propName)
         {
             // The flag is ignored downstream, so the formatted value is the same raw attribute
-            // string.
+            // or element string.
             return this.GetValue(record, propName, true);
         }
 
@@ -115,9 +135,23 @@
         }
 
 
+        /// <summary>
+        /// Gets the direct child element named <paramref name="propName"/> when it holds only text,
+        /// or null when there is none or it contains further elements.
+        /// </summary>
+        private XmlElement GetValueElement(XmlElement xml, string propName)
+        {
+            if (string.IsNullOrEmpty(propName))
+                return null;
+            XmlElement child = xml[propName];
+            if (child == null || child.ChildNodes.OfType<XmlElement>().Any())
+                return null;
+            return child;
+        }
+
         public override object GetDisplayValue(object record, string propName, bool canUseBindingReflection)
         {
-            // Returns the same raw attribute string as GetValue; the flag has no effect.
+            // Returns the same raw attribute or element string as GetValue; the flag has no effect.
             return GetValue(record, propName, canUseBindingReflection);
         }
     }
